When the player swaps magic ghosts quickly, the town NPC can end up showing the wrong thing. Each swap starts its own bundle load, and every load that finishes rebuilds the model, even if that ghost has since been replaced or taken off. The NPC should only ever be built for the latest ghost change, and a ghost removed while loading must leave the empty placeholder alone. A model already released must not be released again by the next swap. Disposing the NPC should cancel only loads still running, not everything it ever requested.

The ghost change handler disposes the entity object straight away and, when a ghost is equipped, asks ResMgr for the bundles the new model needs. The rebuild happens later, in the delegate passed to StartLoadBundleList. That delegate checks one thing only, whether m_kPerformerController is null. It never asks whether the ghost it was started for is still the equipped one.

That gap matters because the delegate does not carry its own template. It reads p_kEntityTemplate at the moment it runs, so it builds whatever the NPC's template is then, which is probably that of the latest change. The only thing it knows about its own request is the captured array of bundle names. A late completion therefore builds from state that belongs to a different change.

Take two quick swaps. The first ghost needs bundles "wolf" and "common", the second needs "fox" and "common", and the second swap arrives while the first load is running. Under the present lines the first completion generates an object using the second ghost's template, although only "wolf" and "common" are known to be loaded. Then the second completion generates again. Nothing in the delegate disposes the object from the first pass, so unless GenerateEntityObject cleans up after itself, which still has to be checked, a stray model is left in the town.

Unequipping during a load is the other bad case. The handler goes down the branch for a null item, which uses the MagicGhostTown template name to get an empty, inactive placeholder. When the earlier load completes, its delegate finds a live performer controller and generates over that placeholder, with a template that no longer describes any ghost. I know that WorldValue replaces the name MagicGhostTown with the result of GetTemplateHag, so a rebuild at that point depends on an equipped ghost that is not there.

There is a smaller fault at the front of the handler. It calls Dispose on m_kEntityObject unconditionally, so a second swap during a load disposes the same object a second time, since nothing has replaced it yet. That may be harmless, but the handler should not rely on it.

The bookkeeping has its own weakness. mLoadResList receives the names of every request and nothing takes them out when a load finishes. In the example it holds "wolf", "common", "fox", "common" after both swaps, and still holds those four after both loads are done. Dispose then calls CancelLoadBundle for all four. CancelLoadBundle takes only a name, so if something else happens to be loading "common" at that time, this NPC probably cancels a load that is not its own.

I want one notion to settle all of this: which request is current. The captured name array is created afresh for every change, so its reference already identifies a request. I keep the arrays of unfinished requests in mPendingLoads and the latest one in mCurrentLoad. A counter would work too, but it would be a second identity next to the array that the delegate already holds. Comparing template names would be weaker, because swapping from one ghost to another and back again gives two requests with the same template, and both would pass the test. With references, only the last request passes.

The handler then becomes simple to reason about. A non-null mCurrentLoad means the old object is disposed and its replacement has not been built, so Dispose is called only when mCurrentLoad is null. After that the field is cleared, which makes any running load stale whichever branch follows. For an equipped ghost, the new array is put in the pending list and made current before StartLoadBundleList is called. The order is deliberate: if ResMgr already has everything and runs the delegate at once, OnModelLoaded must find the request registered, or it would treat a valid load as stale and leave the NPC without a model.

OnModelLoaded keeps the performer controller check first, so a completion after disposal still returns without building or unloading. Otherwise it takes its request out of the pending list and, only if that request is current, clears mCurrentLoad, generates the instance and the entity object, and reads the saved scene XML. Unloading happens for stale requests as well, because they did load their bundles, and skipping it would leave those in memory for a model nobody sees.

The obvious alternative is to cancel the previous load as soon as a new swap arrives, as Dispose does. I prefer not to. In the example "common" is in both requests, and cancelling it by name just before asking for it again depends on how ResMgr orders the two calls. Letting the superseded load finish and ignoring its result needs no such assumption. It does cost finishing a download that is no longer wanted, which is small for a single NPC. One point remains to be checked in ResMgr: the stale completion unloads "common" while the second request may still want it. The present delegate does exactly the same at the same moment, so the exposure is not new, and it is safe if ResMgr counts its users.

With the new lines the example runs as follows. The first swap disposes the old object, and the second leaves it alone. When the first load finishes it is not current, so it is dropped from the list and its two bundles are unloaded without any generation. The second completion builds once and reads the scene XML once. After that mPendingLoads is empty, so Dispose cancels nothing. Had the NPC been disposed between the two completions, it would have cancelled "fox" and "common" only. A single swap with no overlap behaves as it does today: dispose, load, build, read, unload.

A test should hold the completions back and release them by hand. It should pin down that two overlapping swaps generate one object, in either completion order, that the old object is disposed once, and that unequipping during a load leaves the placeholder untouched when the load completes. It should also cover swapping away and back to the same ghost, a completion that fires inside StartLoadBundleList, and Dispose both after all loads have finished and with one still running. The comment at the top of the class describes the rebuild and the cancelling, so its wording has to follow the new rules.

@@ -2,8 +2,9 @@
  * Drives a town NPC whose model shows the local player's equipped magic ghost. The constructor
  * subscribes to equipped-ghost changes. On each change the old entity object is disposed, and then
  * either an empty placeholder is built or the new ghost's bundles are loaded. Once loading
- * finishes, the model is regenerated and the saved scene XML is read again. Dispose cancels the
- * bundle loads it recorded, unsubscribes and closes the info UI.
+ * finishes, the model is regenerated and the saved scene XML is read again, unless a later change
+ * has superseded that load. Dispose cancels the bundle loads that are still running, unsubscribes
+ * and closes the info UI.
  */
 using System;
 using System.Collections.Generic;
@@ -17,23 +18,33 @@
 		private XmlElement mSceneXml;
 
 		/// <summary>
-		/// Holds the bundle names requested on ghost changes, so Dispose can cancel loads that are
-		/// still running.
+		/// Holds the bundle names of each load that has not finished yet, one array per ghost change,
+		/// so Dispose can cancel them.
 		/// </summary>
-		private List<string> mLoadResList;
+		private List<string[]> mPendingLoads;
+
+		/// <summary>
+		/// The entry of mPendingLoads that belongs to the latest ghost change. While it is set, the old
+		/// entity object is disposed and the new one is not built yet. Null when no model is awaited.
+		/// </summary>
+		private string[] mCurrentLoad;
 		public MagicGhostTown(string sTemplate)
 			: base(sTemplate)
 		{
-			this.mLoadResList = new List<string>();
+			this.mPendingLoads = new List<string[]>();
 			this.mMagicGhostMgr = GameClient.Instance.SelfPlayer.IMagicGhostMgr;
 			this.mMagicGhostMgr.m_OnEquipedChangedEvent += new Action<Item>(this.OnMagicGhostChange);
 		}
 		public override void Dispose()
 		{
 			base.Dispose();
-			for (int i = 0; i < this.mLoadResList.Count; i++)
+			for (int i = 0; i < this.mPendingLoads.Count; i++)
 			{
-				ResMgr.instance.CancelLoadBundle(this.mLoadResList[i]);
+				string[] bundles = this.mPendingLoads[i];
+				for (int j = 0; j < bundles.Length; j++)
+				{
+					ResMgr.instance.CancelLoadBundle(bundles[j]);
+				}
 			}
 			this.mMagicGhostMgr.m_OnEquipedChangedEvent -= new Action<Item>(this.OnMagicGhostChange);
 			UIMgr.instance.CloseUi<UIMoHunInfo>();
@@ -71,7 +82,13 @@
 		private void OnMagicGhostChange(Item item)
 		{
 			base.p_kPerformerController.p_bNeedInitializeSequence = false;
-			base.m_kEntityObject.Dispose();
+			// While a load is current, the old object is already disposed and nothing has replaced it.
+			if (this.mCurrentLoad == null)
+			{
+				base.m_kEntityObject.Dispose();
+			}
+			// A load that is still running now belongs to a superseded change.
+			this.mCurrentLoad = null;
 			// With no ghost, the template name MagicGhostTown makes MagicGhostTownObject build an
 			// empty, inactive placeholder.
 			if (item == null)
@@ -86,23 +103,37 @@
 				base.GetPrecacheResource(dictionary);
 				string[] array = new string[dictionary.Count];
 				dictionary.Keys.CopyTo(array, 0);
-				this.mLoadResList.AddRange(dictionary.Keys);
+				// Registered before the request, so a load that completes at once is still recognised.
+				this.mPendingLoads.Add(array);
+				this.mCurrentLoad = array;
 				ResMgr.instance.StartLoadBundleList(array, delegate
 				{
-					// Skips rebuilding if the performer controller is gone by the time loading
-					// completes.
-					if (base.m_kPerformerController == null)
-					{
-						return;
-					}
-					GameClient.Instance.p_kWorld.GenerateEntityGameObjectInstance(this.p_kEntityTemplate);
-					base.GenerateEntityObject(GenerateGameObjectMode.CLONE);
-					// Reads the scene XML saved by ReadSceneFile again, so the new object gets the
-					// scene settings read earlier.
-					this.ReadSceneFile(this.mSceneXml);
-					ResMgr.instance.UnLoadBundleList(array, false);
+					this.OnModelLoaded(array);
 				});
 			}
+		}
+		/// <summary>
+		/// Finishes one load. Only the load of the latest ghost change rebuilds the model; a
+		/// superseded one just gives its bundles back.
+		/// </summary>
+		private void OnModelLoaded(string[] bundles)
+		{
+			// Skips rebuilding if the performer controller is gone by the time loading completes.
+			if (base.m_kPerformerController == null)
+			{
+				return;
+			}
+			this.mPendingLoads.Remove(bundles);
+			if (bundles == this.mCurrentLoad)
+			{
+				this.mCurrentLoad = null;
+				GameClient.Instance.p_kWorld.GenerateEntityGameObjectInstance(this.p_kEntityTemplate);
+				base.GenerateEntityObject(GenerateGameObjectMode.CLONE);
+				// Reads the scene XML saved by ReadSceneFile again, so the new object gets the
+				// scene settings read earlier.
+				this.ReadSceneFile(this.mSceneXml);
+			}
+			ResMgr.instance.UnLoadBundleList(bundles, false);
 		}
 		protected override void InitHeadBoard()
 		{
